The player's damage, death and pickup rules are only ever tested on level 1, even though level 3 has its own respawn path: the born point is searched for when the player dies, and the level has its own controller. A regression there would go unnoticed. Please run the damage-tag, death-and-respawn and pickup tests on both levels. Also cover two things no test checks yet. A respawned player should be immortal again for a while. A further hit while the player is already dying should not cost a second life.

The tests that exercise the player's general rules all start from `Scene.Level(1)`. `DamageTags` checks which of the three damage tags kill an immortal or a mortal player. `DeathAndRespawn` walks through spawn immortality, losing a life after about 1.5 s, coming back at x = -3 and finally game over. `PickupTypes` checks which weapon flags each pickup sets and that type 6 makes the player immortal. None of these rules looks level specific. Level 3, though, clearly runs different code when the player dies. `RespawnSearch` shows that `PlayerDie` on level 3 computes `Scene.gm.posPlayerBornMap3` by searching for ground. `Level3Boxes` shows a separate `GamePlayControlMap3`. So the shared rules are never run against the level-3 path.

The cheapest fix that adds real coverage is to give these three tests a `level` parameter and feed them both 1 and 3. `DamageTags` and `PickupTypes` are already theories, so each existing row gets a trailing level, and a copy of every row is added for level 3. That turns six rows into twelve in each test. The assertions stay exactly as they are. What they claim does not depend on the level: the box tag kills even when immortal, and the other tags kill only a mortal player. The flag strings do not depend on it either. I put the level last so the existing argument order reads the same as before.

`DeathAndRespawn` is a `[Fact]` today. It becomes a theory over 1 and 3, building the level with `Scene.Level(level, 2)` so the life count still runs 2, then 1, then game over. The timings of 1.4 s and 0.15 s, the life counts and the final game-over check all carry over unchanged. Only one assertion is level bound: `Assert.Equal(-3, q.transform.position.x, 2)`. That is level 1's fixed born point. On level 3 the born point is whatever `PlayerDie` just stored in `posPlayerBornMap3`. So the expected x becomes `level == 3 ? Scene.gm.posPlayerBornMap3.x : -3`, read after the respawn, which is after the death has written it. For level 1 this is still -3 with two decimals of tolerance, so that case checks exactly what it checked before.

I considered adding the level to other tests as well and decided against it. `SupportBoxOpen` calls `ShootBox` with x = 6, which places the box at (6, 0). That spot is probably meaningless on level 3, where the camera in `RespawnSearch` sits at y = 10. `EndOfLevel` asserts that the player walks right by more than one unit, which may run into level-3 geometry. `LoopBoxCounter`, `Level1SpawnBoxes` and `FallingStone` test objects that belong to one level by design. Parameterising any of them would mean guessing at the level layout, not checking a shared rule.

The second gap is about the respawn itself. The comment on `DeathAndRespawn` says the player is immortal after spawning, and `DamageTags` pins that for the first spawn only, using 0.1 s against 2.1 s. Nothing checks that the player coming back from a death gets the same grace period. A new theory over both levels covers it. It needs a player that has already outlived its first immortality, kills it with the enemy tag, and waits 1.6 s for the respawn. Then it checks that a fresh enemy hit on `GameManager.staticPlayer` does not set `GameContext.playerDie`, and that a hit 2.1 s later does.

Two tests now need "a level whose player is already mortal", so I add a small helper beside `Hit` and `Clones`. It builds the level and runs 2.1 s, the same figure `DamageTags` and `DeathAndRespawn` use to get past spawn immortality. It only takes the level number. Passing a lives count through would mean leaning on `Scene.Level`'s default, and I do not need that.

The third gap is a hit that lands while the player is already dying. The dying phase lasts about 1.5 s, and during it the player object still stands where it died. It probably still has its collider. If a second enemy or bullet hit started another death, a second life would go when its timer runs out. A new theory covers this. It kills a mortal player with the enemy tag, waits 0.5 s, and hits the same spot again with either the enemy tag or the enemy-bullet tag. After another 1.6 s it expects exactly one life gone and `GameContext.playerDie` false again.

Timing matters here, so I work it through with numbers. The first death starts at t0. The second trigger is placed at about t0 + 0.5 + 1/60 and takes effect on the next step, around t0 + 0.53. The test ends near t0 + 2.15. The genuine death takes its life at about t0 + 1.5. A wrongly started second death would take another at about t0 + 2.03, which falls inside the window. Under the intended behaviour the lives go from 3 to 2. A double count would leave 1. `Level1StageBoxes` shows that `Scene.Level(1)` starts with 3 lives, and I assume level 3 does too. That is probably so, but the level-3 rows will confirm it.

I deliberately leave `Scene.TagBox` out of the dying-hit cases. The box tag kills even an immortal player. The trigger from `Hit` stays where it was placed, and on level 1 the respawn point may well coincide with where the player died. A lingering box trigger could then legitimately kill the respawned player and muddy what the test is about. The enemy and enemy-bullet tags are harmless to the immortal respawned player, so the only way to lose a second life inside the window is the bug being tested. The same reasoning covers the respawn-immortality test. The enemy trigger from the first death may still overlap the new player, but it cannot kill an immortal one.

Take a concrete level-1 example under the current code. `DeathAndRespawn` ends with lives 1 and the new player at x = -3, then game over after the box hit. Under the new theory the level-1 row asserts the same values. The level-3 row builds `Scene.Level(3, 2)`, dies with the enemy tag once mortal, and expects 2 lives at 1.4 s and 1 life at 1.55 s. It expects the new player at whatever x `PlayerDie` chose for `posPlayerBornMap3`, and game over after the box hit.

For `PickupTypes`, the row (6, "01001") currently checks only level 1. The type-6 pickup leaves the preset M and F flags alone and sets `isImmortal`. With the level appended, (6, "01001", 3) checks the same thing on level 3, where the pickup is instantiated at the player's position and picked up within 2.5 s.

The comments on the three changed tests now say that they run on both levels, so none of them turns false. The two new tests get one-line comments in the same style as the others. The new tests sit directly after `DeathAndRespawn` because they extend its story.

No existing check is dropped or loosened. Every original row still runs with level 1. The only rewritten assertion evaluates to the same -3 for level 1. Nothing outside this test class has to change, because the tests only call `Scene`, `PlayerLoop`, `GameContext` and `GameManager` members that they already use.

@@ -22,6 +22,14 @@
 	static GameObject[] Clones(string name) => Probe.all.Where(g => g != null && g.name == name + "(Clone)").ToArray();
 
 	static int Hash(GameObject p) => p.GetComponent<Animator>().stateHash;
+
+	// A level whose player has outlived its spawn immortality.
+	static GameObject Mortal(int level)
+	{
+		GameObject p = Scene.Level(level);
+		PlayerLoop.Run(2.1f);
+		return p;
+	}
 
 	// A SuportPlayer box holding an S pickup at (x, y).
 	static SuportPlayer SupBox(int type, float x, float y)
@@ -169,10 +177,12 @@
 		Assert.Equal(dies, GameContext.playerDie);
 	}
 
-	[Fact] // Immortal after spawning; death takes a life after 1.5 s, player back at the born point; then game over
-	public void DeathAndRespawn()
-	{
-		GameObject p = Scene.Level(1, 2);
+	[Theory] // Immortal after spawning; death takes a life after 1.5 s, player back at the born point; then game over (both levels)
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DeathAndRespawn(int level)
+	{
+		GameObject p = Scene.Level(level, 2);
 		Step();
 		Hit(p, Scene.TagEnemy);
 		Assert.False(GameContext.playerDie);
@@ -184,22 +194,64 @@
 		PlayerLoop.Run(0.15f);
 		GameObject q = GameManager.staticPlayer;
 		Assert.True(Scene.gm.lives == 1 && !GameContext.playerDie && p == null && Scene.joystick.enabled);
-		Assert.Equal(-3, q.transform.position.x, 2);
+		float bornX = level == 3 ? Scene.gm.posPlayerBornMap3.x : -3;
+		Assert.Equal(bornX, q.transform.position.x, 2);
 		Hit(q, Scene.TagBox);
 		PlayerLoop.Run(1.6f);
 		Assert.True(GameContext.gameOver && GameManager.staticPlayer == null);
 	}
 
-	[Theory] // damage tags: the box tag kills even an immortal player, the other two only a mortal one
-	[InlineData(Scene.TagBox, true)]
-	[InlineData(Scene.TagBox, false)]
-	[InlineData(Scene.TagBulletEnemy, true)]
-	[InlineData(Scene.TagBulletEnemy, false)]
-	[InlineData(Scene.TagEnemy, true)]
-	[InlineData(Scene.TagEnemy, false)]
-	public void DamageTags(string tag, bool immortal)
-	{
-		GameObject p = Scene.Level(1);
+	[Theory] // the respawned player is immortal again, and mortal once more after 2 s
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RespawnImmortality(int level)
+	{
+		GameObject p = Mortal(level);
+		Hit(p, Scene.TagEnemy);
+		Assert.True(GameContext.playerDie);
+		PlayerLoop.Run(1.6f);
+		GameObject q = GameManager.staticPlayer;
+		Assert.False(GameContext.playerDie);
+		Hit(q, Scene.TagEnemy);
+		Assert.False(GameContext.playerDie);
+		PlayerLoop.Run(2.1f);
+		Hit(q, Scene.TagEnemy);
+		Assert.True(GameContext.playerDie);
+	}
+
+	[Theory] // a further hit while the player is dying costs no second life
+	[InlineData(1, Scene.TagEnemy)]
+	[InlineData(1, Scene.TagBulletEnemy)]
+	[InlineData(3, Scene.TagEnemy)]
+	[InlineData(3, Scene.TagBulletEnemy)]
+	public void HitWhileDying(int level, string tag)
+	{
+		GameObject p = Mortal(level);
+		Hit(p, Scene.TagEnemy);
+		Assert.True(GameContext.playerDie);
+		PlayerLoop.Run(0.5f);
+		Hit(p, tag);
+		PlayerLoop.Run(1.6f);
+		Assert.Equal(2, Scene.gm.lives);
+		Assert.False(GameContext.playerDie);
+	}
+
+	[Theory] // damage tags: the box tag kills even an immortal player, the other two only a mortal one (both levels)
+	[InlineData(Scene.TagBox, true, 1)]
+	[InlineData(Scene.TagBox, false, 1)]
+	[InlineData(Scene.TagBulletEnemy, true, 1)]
+	[InlineData(Scene.TagBulletEnemy, false, 1)]
+	[InlineData(Scene.TagEnemy, true, 1)]
+	[InlineData(Scene.TagEnemy, false, 1)]
+	[InlineData(Scene.TagBox, true, 3)]
+	[InlineData(Scene.TagBox, false, 3)]
+	[InlineData(Scene.TagBulletEnemy, true, 3)]
+	[InlineData(Scene.TagBulletEnemy, false, 3)]
+	[InlineData(Scene.TagEnemy, true, 3)]
+	[InlineData(Scene.TagEnemy, false, 3)]
+	public void DamageTags(string tag, bool immortal, int level)
+	{
+		GameObject p = Scene.Level(level);
 		PlayerLoop.Run(immortal ? 0.1f : 2.1f);
 		Hit(p, tag);
 		Assert.Equal(!immortal || tag == Scene.TagBox, GameContext.playerDie);
@@ -282,16 +334,22 @@
 		Assert.Equal(drops, ShootBox(type, 6, open));
 	}
 
-	[Theory] // pickups: R adds to the weapon, M, L, S, F replace each other, B gives a long immortality
-	[InlineData(1, "11001")]
-	[InlineData(2, "01000")]
-	[InlineData(3, "00100")]
-	[InlineData(4, "00010")]
-	[InlineData(5, "00001")]
-	[InlineData(6, "01001")]
-	public void PickupTypes(int type, string flags)
-	{
-		GameObject p = Scene.Level(1);
+	[Theory] // pickups: R adds to the weapon, M, L, S, F replace each other, B gives a long immortality (both levels)
+	[InlineData(1, "11001", 1)]
+	[InlineData(2, "01000", 1)]
+	[InlineData(3, "00100", 1)]
+	[InlineData(4, "00010", 1)]
+	[InlineData(5, "00001", 1)]
+	[InlineData(6, "01001", 1)]
+	[InlineData(1, "11001", 3)]
+	[InlineData(2, "01000", 3)]
+	[InlineData(3, "00100", 3)]
+	[InlineData(4, "00010", 3)]
+	[InlineData(5, "00001", 3)]
+	[InlineData(6, "01001", 3)]
+	public void PickupTypes(int type, string flags, int level)
+	{
+		GameObject p = Scene.Level(level);
 		Step();
 		GameContext.isBulletM = GameContext.isBulletF = true;
 		Object.Instantiate(Scene.pickups[type - 1], p.transform.position, Quaternion.identity);
